Synchronizing a report should leave it matching the entity it was given, but today it can drop data or keep old data. When the entity has CPR data but no CVDAC result, its compressions, annotation flags and CPR period comment are silently lost. When a report that already holds values is synchronized again, an outdated origin key, device event id, CVDAC results, extra data or statistics can survive, and secondary report keys pile up as duplicates. After synchronization the report should carry exactly what the entity has. Statistics should still be produced only when a CVDAC result exists.

I start from what synchronization is for: afterwards the report should say what the entity says, no more and no less. The present code misses that in two directions. It loses values the entity does have, and it keeps values the entity no longer has. Both come from the same habit of treating each assignment as an optional overlay on whatever the report already holds.

The loss is the more serious half. One condition guards all CPR work: HasCPRData must be true, CPRData must not be null, and CPRData.CVDACResult must not be null. The third part is right for the lines that read algorithm versions, sample rate and sample points out of the CVDAC result. It is wrong for AreCPRPeriodsAnnotated, AreAutoCreatedEventsAltered, ByCPRPeriodComment and TrueCPRCompressions, which are read directly from CPRData and need no CVDAC result at all.

Take an entity with HasCPRData true, a null CVDACResult, AreCPRPeriodsAnnotated true and two entries in TrueCPRCompressions. Under the present lines the compression list is cleared, the combined condition is false, and the report ends with zero compressions and an untouched extra data object. With the condition split, the annotation flag is copied as true and both compressions are added. The CVDAC results stay empty because there is nothing to copy into them.

I still have to check how often a real entity reports HasCPRData without a CVDAC result. The present condition tests the two separately, so the code already allows for the case, and dropping user annotations without a word is a poor answer to it. The repository session reads both CPRExtraData and TrueCPRCompressions from a report, so these values matter beyond this class.

The other half is leftovers. The origin key is assigned only when OriginReportId is not empty, and the device event id only when there is a primary event. If a report holds origin key 7 and is synchronized from an entity with no origin, it still says 7 today. It should say -1, the value the constructor gives a new report. Likewise a device event id of 12 survives an entity without a primary event, where the empty persistent id is the right answer.

The CPR part behaves the same way. The present code clears only the compressions before testing the condition, so when the condition fails the old CVDAC results, extra data and all three statistics remain. That gives a mixed report: an empty compression list beside statistics computed from some earlier state. Nothing in the report shows that the two halves have different sources.

Secondary keys fail by accumulation. SynchronizeSecondaryReportKeys adds one element per binding to whatever is in the list. With bindings that resolve to 3 and 4, a first call gives 3, 4 and a second gives 3, 4, 3, 4. Clearing the list before the loop makes the second call give 3, 4 again, in the same order as the bindings.

The device patient record builds a new XReport from the entity's type before it calls Synchronize, so on that path the leftovers do not show. I still want them fixed here. The method is the one that promises to copy an entity, and its correctness should not depend on each caller handing it a blank object. For a new report the resets write the values it already has, so that path changes only in the CPR case without a CVDAC result.

For the CPR part I prefer one private method that puts CVDAC results, extra data, statistics and compressions back to the empty state, rather than an else branch with a row of assignments. The empty constructor needs the same starting state, so it can call the method too, and a new report and a reset one cannot drift apart. The method runs after DevicePatientRecord is set, just as the two direct assignments do now.

Creating new XmlCVDACResults and XmlCPRExtraData objects is better than blanking the existing ones property by property. I would have to know every default inside those classes, and a property added later would be missed. It also covers a report whose CVDACResults is null before synchronization: the present lines would fail on the first assignment to CVDACResults.CDACVersion, whereas after a reset there is always an object to fill. The cost is that a reference taken before synchronization no longer tracks the report, which I consider acceptable.

Statistics stay under the CVDAC condition. They are probably computed from the compression samples the CVDAC result holds, and I do not know what GetCPRShockPauseStatistics or the two other calls do without one. Moving them out could trade a silent omission for an exception. The rule that by-minute and by-period statistics are kept only when the algorithm reports Succeeded is unchanged.

The assignments for the extra data now come before the CVDAC ones. They write to separate objects and only read from the entity, so the order should not matter. The null test on TrueCPRCompressions stays as it is, with the loop now depending only on the outer condition. A report whose HasCPRData is false gets no CPR content whatever else the entity carries.

Some comments describe the old behaviour and would become false: the file header says secondary keys are appended, the method summary says the list is not cleared, and the notes inside Synchronize say the previous device event id stays and only compressions are always cleared. They have to state the replacing behaviour instead, since a later reader would otherwise take the resets for a mistake.

Tests should pin down four things. An entity with CPR data, no CVDAC result and two compressions yields two compressions, the copied flags and comment, and null statistics. A report synchronized first from a full entity and then from one without CPR data, origin or primary event ends with origin key -1, the empty device event id, null statistics and no compressions. Synchronizing secondary keys twice gives each key once. An entity with a CVDAC result gives a new report the same values as before.

@@ -3,8 +3,10 @@
  * device event id and an optional origin key are stored as attributes. Secondary report keys and
  * CPR compression samples are child elements, as are CVDAC results, CPR statistics and extra data
  * for types that allow CPR data. A report is built empty for a given type or read from XML.
- * Synchronize copies values from an IReportEntity, and SynchronizeSecondaryReportKeys appends the
- * keys of bound reports. Both look up keys in reportKeyChanges, which the record's own Synchronize
+ * Synchronize replaces the report's values with those of an IReportEntity, and
+ * SynchronizeSecondaryReportKeys replaces the secondary keys with the keys of bound reports.
+ * Neither keeps values from an earlier synchronization or from XML that the entity does not have.
+ * Both look up keys in reportKeyChanges, which the record's own Synchronize
  * fills. CPR statistics are produced only by Synchronize, never by reading XML.
  */
 using System;
@@ -68,8 +70,7 @@
             _deviceEventId = new XIntAttributeEntity(DeviceEventIdAttribute, CodeStatDataModel.Constants.EmptyPersistentEntityId);
             _originReportKey = new XIntAttributeEntity(OriginReportKeyAttribute, -1);
 
-            CVDACResults = new XmlCVDACResults(this);
-            CPRExtraData = new XmlCPRExtraData();
+            ResetCPRData();
         }
 
         /// <summary>
@@ -242,13 +243,15 @@
             Id = reportEntity.Id;
             Status = reportEntity.Status;
             
-            // The device event id is overwritten only when a primary event exists; otherwise the
-            // previous value stays.
+            // Without a primary event the empty id is stored, so that an id from an earlier state
+            // of the report does not survive.
             ICaseEventEntity caseEventEntity = reportEntity.GetPrimaryEvent();
-            if (caseEventEntity != null)
-            {
-                DeviceEventId = caseEventEntity.DeviceEventId;
-            }
+            DeviceEventId = caseEventEntity != null
+                                ? caseEventEntity.DeviceEventId
+                                : CodeStatDataModel.Constants.EmptyPersistentEntityId;
+
+            // An entity without an origin report leaves the key at -1, whatever it was before.
+            _originReportKey.Value = -1;
 
             // Finds the origin report in the same parent record by id, and First throws if it is
             // absent. The origin's key is then read from reportKeyChanges under the pair of parent
@@ -258,33 +261,40 @@
                 IReportEntity originReport = reportEntity.ParentDevicePatientRecord.Reports.First(rpt => rpt.Id == reportEntity.OriginReportId);
                 _originReportKey.Value = reportKeyChanges[new ReportExtendedId(reportEntity.ParentDevicePatientRecord.Id, originReport.Id)];
             }
-            // Compressions are always cleared, even when no CPR data follows. The CVDAC, extra
-            // data and statistics values are changed only inside the block below.
-            _trueCprCompressions.Clear();
-            if (reportEntity.HasCPRData && reportEntity.CPRData != null && reportEntity.CPRData.CVDACResult != null)
-            {
-                CVDACResults.CDACVersion = reportEntity.CPRData.CVDACResult.CDACAlgorithmVersion;
-                CVDACResults.CDACStatus = reportEntity.CPRData.CVDACResult.CDACProcessingStatus;
-                CVDACResults.SampleRateHz = reportEntity.CPRData.CVDACResult.SampleRateHz;
-                CVDACResults.SampleZeroDeviceTime = reportEntity.CPRData.CVDACResult.SampleZeroDeviceTime;
-                CVDACResults.VDACVersion = reportEntity.CPRData.CVDACResult.VDACAlgorithmVersion;
-                CVDACResults.VDACStatus = reportEntity.CPRData.CVDACResult.VDACProcessingStatus;
-                CVDACResults.SetData(reportEntity.CPRData.CVDACResult.CPRSamplePoints);
-
+
+            // All CPR content starts over, so nothing from an earlier state of the report remains
+            // when the entity has no CPR data or only part of it.
+            ResetCPRData();
+            if (reportEntity.HasCPRData && reportEntity.CPRData != null)
+            {
+                // Extra data and compressions do not depend on a CVDAC result and are copied
+                // even when there is none.
                 CPRExtraData.AreCPRPeriodsAnnotated = reportEntity.CPRData.AreCPRPeriodsAnnotated;
                 CPRExtraData.AutoCreatedEventsAltered = reportEntity.CPRData.AreAutoCreatedEventsAltered;
                 CPRExtraData.CPRByPeriodComment = reportEntity.CPRData.ByCPRPeriodComment;
 
-                var shockPause = reportEntity.CPRData.GetCPRShockPauseStatistics();
-                CPRShockPauseStatistics = new XmlCPRShockPauseStatistics(shockPause);
-                
-                ICPRStatisticsEntity byMinuteStat;
-                // A statistic is kept only when its algorithm reports Succeeded; any other result
-                // sets it to null, so it is not written.
-                CPRStatisticsByMinute = reportEntity.CPRData.GetByMinuteStatistics(out byMinuteStat) == CPRAlgorithmResult.Succeeded ? new XmlCPRStatistics(byMinuteStat) : null;
-
-                ICPRStatisticsEntity byPeriodStat;
-                CPRStatisticsByPeriod = reportEntity.CPRData.GetByPeriodStatistics(out byPeriodStat) == CPRAlgorithmResult.Succeeded ? new XmlCPRStatistics(byPeriodStat) : null;
+                // Statistics are produced only together with a CVDAC result.
+                if (reportEntity.CPRData.CVDACResult != null)
+                {
+                    CVDACResults.CDACVersion = reportEntity.CPRData.CVDACResult.CDACAlgorithmVersion;
+                    CVDACResults.CDACStatus = reportEntity.CPRData.CVDACResult.CDACProcessingStatus;
+                    CVDACResults.SampleRateHz = reportEntity.CPRData.CVDACResult.SampleRateHz;
+                    CVDACResults.SampleZeroDeviceTime = reportEntity.CPRData.CVDACResult.SampleZeroDeviceTime;
+                    CVDACResults.VDACVersion = reportEntity.CPRData.CVDACResult.VDACAlgorithmVersion;
+                    CVDACResults.VDACStatus = reportEntity.CPRData.CVDACResult.VDACProcessingStatus;
+                    CVDACResults.SetData(reportEntity.CPRData.CVDACResult.CPRSamplePoints);
+
+                    var shockPause = reportEntity.CPRData.GetCPRShockPauseStatistics();
+                    CPRShockPauseStatistics = new XmlCPRShockPauseStatistics(shockPause);
+
+                    ICPRStatisticsEntity byMinuteStat;
+                    // A statistic is kept only when its algorithm reports Succeeded; any other
+                    // result sets it to null, so it is not written.
+                    CPRStatisticsByMinute = reportEntity.CPRData.GetByMinuteStatistics(out byMinuteStat) == CPRAlgorithmResult.Succeeded ? new XmlCPRStatistics(byMinuteStat) : null;
+
+                    ICPRStatisticsEntity byPeriodStat;
+                    CPRStatisticsByPeriod = reportEntity.CPRData.GetByPeriodStatistics(out byPeriodStat) == CPRAlgorithmResult.Succeeded ? new XmlCPRStatistics(byPeriodStat) : null;
+                }
 
                 if (reportEntity.CPRData.TrueCPRCompressions != null)
                 {
@@ -304,12 +314,27 @@
         }
 
         /// <summary>
-        /// Appends one secondary key per binding without clearing the list first. Each key is read
+        /// Puts all CPR content into the state of a newly built report: empty CVDAC results and
+        /// extra data, no statistics and no compressions.
+        /// </summary>
+        private void ResetCPRData()
+        {
+            CVDACResults = new XmlCVDACResults(this);
+            CPRExtraData = new XmlCPRExtraData();
+            CPRStatisticsByMinute = null;
+            CPRStatisticsByPeriod = null;
+            CPRShockPauseStatistics = null;
+            _trueCprCompressions.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the secondary keys with one key per binding, in binding order. Each key is read
         /// from reportKeyChanges under the binding's record id and report id, so every bound report
         /// must already have been synchronized.
         /// </summary>
         internal void SynchronizeSecondaryReportKeys(IReport2ReportBindingList secondaryReportBindings, ReportData<int> reportKeyChanges)
         {
+            _secondaryReportKeys.Clear();
             foreach (ReportDPRIdPair secondaryReportKeyId in secondaryReportBindings)
             {
                 int key = reportKeyChanges[new ReportExtendedId(secondaryReportKeyId.DevicePatientRecordId, secondaryReportKeyId.ReportId)];
